The background caching thread count can only be a fixed number, 4 when nothing is configured. One configured value therefore cannot suit both small and large machines, and a stored 0 is passed on as a useless count of zero. Let 0 mean automatic: half the machine's logical processors, at least 1 and at most 16. An absent option and any other stored value must behave as before.

The thread count comes from GetBackgroundCachingThreads, which checks whether the option exists, returns the stored integer untouched when it does, and returns a literal 4 when it does not. Nothing in that path looks at the machine. An administrator who rolls out one set of options to a dual-core laptop and a large workstation has to choose a number that is wrong for one of them. The stored integer 0 is also spent on nothing: it goes out as a count of zero threads, which can hardly be what anyone wants from a setting about how many threads to use.

I want to give that zero a meaning instead of introducing a second option key. A separate automatic switch would raise the question of which setting wins when both are present, whereas one integer with a reserved value has a single answer. Moving the absent case to automatic sizing is tempting too, but it would change the thread count on every installation that has never touched the option, unless half its logical processors happens to come to 4, so 4 stays the default. I give it a name next to the other new numbers so that the rules for this setting can be read together.

For the automatic size I take half of Environment.ProcessorCount. This is background work, so it should leave room for the interactive part of the client. Integer division gives 0 on a single-processor machine, so the result needs a floor of 1. I also cap it at 16, because the caching probably talks to a server and a very wide machine should not open dozens of parallel requests by accident. Someone who really wants more can still store 32 explicitly and get 32, since the cap applies only to the automatic size. I use Math.Min and Math.Max because they exist on every runtime this client might target.

With 0 stored on a machine with 12 logical processors, the present expression returns 0 and the new one returns 6; with 64 processors the new result is 16, and with one processor it is 1. With 8 stored, both return 8, and with no option both return 4. Negative numbers are also still returned as they are: some threading APIs read -1 as unlimited, so a caller may depend on it, and I would rather not reinterpret it here. Whether any consumer gives 0 a special meaning of its own still has to be checked, though background caching already has its own enabling option.

Tests should pin the absent, positive, zero and negative cases. The zero case should compute its expectation from the processor count of the test machine, and also assert that the result lies between 1 and 16. The summary on the getter says the stored integer is used as-is, which stops being true for zero, so it has to be reworded along with the behaviour.

@@ -29,6 +29,15 @@
     private const string AutoSearchOptionName = "ComponentSearch.AutoSearch";
     private const string GenericComponentsLogicEnabledOptionName = "ComponentSearch.GenericComponents";
     private const string AdoptionLogicEnabledOptionName = "ComponentSearch.ComponentsAdoptionEnabled";
+
+    /// <summary>
+    /// Background caching thread counts: the fallback for an absent option, the stored value that
+    /// asks for automatic sizing, and the upper limit of the automatic size.
+    /// </summary>
+    private const int DefaultBackgroundCachingThreads = 4;
+    private const int AutomaticBackgroundCachingThreads = 0;
+    private const int MaxAutomaticBackgroundCachingThreads = 16;
+
     /// <summary>
     /// One Lazy per switch, created in the constructor. With the default Lazy mode, concurrent
     /// first reads run the getter once, and an exception thrown by a getter is cached and rethrown
@@ -104,12 +113,28 @@
         || Manager.ReadBoolean(BackgroundCachingEnabledOptionName);
 
     /// <summary>
-    /// Uses the stored integer as-is when present, otherwise 4.
+    /// Absent gives 4. A stored 0 sizes the count to the machine; any other stored integer is used
+    /// as-is.
     /// </summary>
-    private static int GetBackgroundCachingThreads() =>
-        Manager.OptionExists(BackgroundCachingThreadsOptionName)
-            ? Manager.ReadInteger(BackgroundCachingThreadsOptionName)
-            : 4;
+    private static int GetBackgroundCachingThreads()
+    {
+        if (!Manager.OptionExists(BackgroundCachingThreadsOptionName))
+        {
+            return DefaultBackgroundCachingThreads;
+        }
+
+        int storedThreads = Manager.ReadInteger(BackgroundCachingThreadsOptionName);
+        return storedThreads == AutomaticBackgroundCachingThreads
+            ? GetAutomaticBackgroundCachingThreads()
+            : storedThreads;
+    }
+
+    /// <summary>
+    /// Half of the logical processors, so that background work leaves room for the rest of the
+    /// client, but at least 1 and at most 16.
+    /// </summary>
+    private static int GetAutomaticBackgroundCachingThreads() =>
+        Math.Min(MaxAutomaticBackgroundCachingThreads, Math.Max(1, Environment.ProcessorCount / 2));
 
     /// <summary>
     /// Off unless explicitly set to true.
